Selecting an edge or face by name only looks at one body of the component. In a multibody sheet metal part, a name given to an edge or face on any other body is never found, and the caller is told that it does not exist. Named entities should be found on any solid body of the component. A body without edges should not break the search. Whatever is found today must still be found and selected in the same way, with the same rules for which names mean edges and which mean faces.

SelectEntityByName starts by asking the component for a single body through GetBody, and everything after that works on that one object. The edge loop reads body.GetEdges(), the face walk starts from body.GetFirstFace(), and when either runs out the method returns false. Nothing in it ever asks whether the component has a second body.

That is fine for a part with one solid body. Sheet metal parts are often multibody, though, and there a user can name an edge on one body and a thickness face on another. The method can only see the names on the body that GetBody happens to return. For all the others it answers false, which a caller cannot tell apart from a name that was never assigned.

Take a component with two solid bodies, A and B, where GetBody returns A. A has an edge named "Flange_L" and B has one named "Flange_R". A call with "flange_r" today goes into the edge branch, because IndexOf("Thickness") gives -1, compares lowercased names over the edges of A, matches none and returns false. With every solid body searched, A still gives nothing, then B gives its edge, which is selected, and the result is true.

Faces behave the same way. If B carries a face named "BaseThickness", the present code skips the edge branch, walks the faces of A to the end and returns false. Under the new search the walk over A ends without a match, the walk over B finds the face, and the call returns true. The comparison stays exact for faces, so "BaseTHICKNESS" contains no "Thickness" and is still looked up among the edges, only now on both bodies.

The main constraint is that a name found today must lead to the same entity tomorrow. I therefore don't simply swap GetBody for GetBodies2 and trust the order of the array. CollectSolidBodies puts the body from GetBody at the head of the list and appends what GetBodies2 returns. If the same name sits on both A and B, A still wins, exactly as it does now.

The first body will normally be in the GetBodies2 array as well. I skip it with a Contains check, which works when the interop layer hands back the same object. I can't count on that, since SolidWorks may give out a fresh pointer for the same body. In that case the first body is searched twice, but only after it has already failed to match, so the outcome can't change and the cost is one extra pass. Comparing body names instead would risk dropping a real body if names came back empty, which is a worse failure than wasted time.

I ask GetBodies2 for solid bodies only. The value is 0, the value of swBodyType_e.swSolidBody, and I keep it as a private constant with a comment. Referring to the enum would need the separate constants interop assembly, and I don't want this change to depend on whether the project references it. Surface bodies stay out because the need here is about sheet metal solids, and widening to them could produce matches that nobody has asked for.

Visiting several bodies exposes a weakness in the edge loop. It casts the result of GetEdges to an array and reads Length straight away, so a null result throws. A solid with no edges, such as a full sphere, probably gives null there. With one body that is an odd corner case, but once the search moves from body to body, one edgeless solid would hide every body behind it. The edge lookup therefore treats a null array as no match and lets the search move on.

I considered wrapping the existing method body in a loop over the bodies. It would work, but the branch on "Thickness", the two walks and the two copies of the Select4 and SelectByMark choice would all end up one level deeper, with a return false in the middle that would have to become a continue. Splitting it is easier to read: FindNamedEdge and FindNamedFace each look at one body and return an Entity or null, SelectNamedEntity holds the mark rule once, and SelectEntityByName only decides the kind and the order.

The choice between edges and faces is made once, before the loop, from the name alone. It doesn't depend on the body, and a name must not mean an edge on one body and a face on the next. I also don't add a fallback from one kind to the other. A caller that asks for an edge and silently receives a face would probably go on to use it wrongly, and the naming convention is clearly deliberate.

The empty case keeps its place at the top. If neither GetBody nor GetBodies2 offers a body, the list is empty and the method returns false before it looks at entityName, just as it does now when the body is null. One small difference follows: if GetBody returned null while GetBodies2 did return solid bodies, those would now be searched. That fits the aim, and I expect the two to agree in practice for components that are not loaded.

The selection itself is unchanged. With mark 1 the entity goes through SelectByMark, with any other value through Select4 with no selection data, and append is passed to both. The return values of those two calls are ignored today and I keep it that way, so true still means that the entity was found and a selection was attempted. Making it mean more than that would change answers callers already get for names on the first body, and that deserves its own decision. The selection also happens only once, after the search has a match, so append never adds entities from several bodies.

Callers need no change, because the signature and the bool result stay as they are. The one thing they can notice is that some names which used to give false now give true with something selected, which is the point, and that an edgeless body leads to a plain miss instead of an exception. The summary comment has to say that all solid bodies are searched and which one comes first, and the comment at the top of the file gets a sentence on the same behaviour.

A test needs a two-body part inside an assembly, or stand-ins for the interop interfaces. It should pin down an edge on the second body found regardless of case, a face on the second body found only with exact case, and a name present on both bodies resolving to the one from GetBody. It should also cover a null edge array on the first body with the match on the second, a name that exists nowhere giving false with nothing selected, and both mark paths, with append checked in each.

@@ -3,7 +3,9 @@
  * entity selection for SolidWorks models, each helper taking the model it acts on. Feature lookups
  * take the last entry of a list from LCkQsoD44nA and pass names on to other helpers. The sheet
  * metal check shares the static pathCache across calls, keyed by file name, so repeated checks on
- * saved files skip MNcQsn8OIha.
+ * saved files skip MNcQsn8OIha. Entity selection goes through every solid body of a component, so
+ * names given to edges and faces in multibody parts are found on any of them, not only on the body
+ * that GetBody returns.
  */
 namespace SolidWorksSheetMetalTools
 {
@@ -21,6 +23,12 @@
         internal static Dictionary<string, bool> pathCache;
 
         /// <summary>
+        /// Body type passed to GetBodies2. It is the value of swBodyType_e.swSolidBody, which
+        /// leaves surface bodies out.
+        /// </summary>
+        private const int SolidBodyTypeId = 0;
+
+        /// <summary>
         /// Names are compared lowercased, so "flat" blocks "Flat". With "flat" and "Flat_2"
         /// present, base "Flat" gives "Flat_3". If every suffix from 2 to 9999 is taken, baseName
         /// comes back unchanged.
@@ -192,60 +200,130 @@
         }
 
         /// <summary>
+        /// Searches the solid bodies of the component one after another, starting with the one from
+        /// GetBody, and selects the first entity that matches. Later bodies are not looked at once
+        /// a match is found. The result is true when a match was found, whether or not SolidWorks
+        /// accepted the selection, and false when no body has the name.
         /// mark 1 selects by mark. Any other value uses Select4 with no selection data, and append
         /// is passed to both.
         /// </summary>
         internal bool SelectEntityByName(ModelDoc2 model, Component2 component, string entityName, bool append, int mark)
         {
-            Body2 body = (Body2)component.GetBody();
-            if (body == null)
+            List<Body2> bodies = CollectSolidBodies(component);
+            if (bodies.Count == 0)
             {
                 return false;
             }
             // Names without "Thickness" (case-sensitive) are matched among the edges, ignoring
-            // case. Other names are matched among the faces, where case must agree.
-            if (entityName.IndexOf("Thickness") == -1)
-            {
-                object[] objArray = (object[])body.GetEdges();
+            // case. Other names are matched among the faces, where case must agree. The kind
+            // depends on the name alone, so it is the same for every body.
+            bool matchEdges = entityName.IndexOf("Thickness") == -1;
+            foreach (Body2 body in bodies)
+            {
+                Entity entity;
+                if (matchEdges)
+                {
+                    entity = FindNamedEdge(model, body, entityName);
+                }
+                else
+                {
+                    entity = FindNamedFace(model, body, entityName);
+                }
+                if (entity != null)
+                {
+                    SelectNamedEntity(entity, append, mark);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the solid bodies to search, in order. The body from GetBody comes first, so a name
+        /// that sits on it wins over the same name on another body. The list is empty when the
+        /// component offers no body.
+        /// </summary>
+        private List<Body2> CollectSolidBodies(Component2 component)
+        {
+            List<Body2> bodies = new List<Body2>();
+            Body2 firstBody = (Body2)component.GetBody();
+            if (firstBody != null)
+            {
+                bodies.Add(firstBody);
+            }
+            object[] allBodies = component.GetBodies2(SolidBodyTypeId) as object[];
+            if (allBodies == null)
+            {
+                return bodies;
+            }
+            foreach (object item in allBodies)
+            {
+                // The first body is normally in this array too. If it comes back as a separate
+                // object it is searched a second time, which costs time but cannot change the
+                // result, because it has already failed to match by then.
+                Body2 body = item as Body2;
+                if (body != null && !bodies.Contains(body))
+                {
+                    bodies.Add(body);
+                }
+            }
+            return bodies;
+        }
+
+        /// <summary>
+        /// Returns the first edge of the body with the given name, ignoring case, or null.
+        /// </summary>
+        private Entity FindNamedEdge(ModelDoc2 model, Body2 body, string entityName)
+        {
+            // A body without edges can give null here. That counts as no match, so the search can
+            // go on to the next body.
+            object[] objArray = (object[])body.GetEdges();
+            if (objArray != null)
+            {
                 for (int num4 = 0; num4 < objArray.Length; num4++)
                 {
                     Edge edge = (Edge)objArray[num4];
                     string name = model.GetEntityName(edge);
                     if (name.ToLower() == entityName.ToLower())
                     {
-                        Entity entity = (Entity)edge;
-                        if (mark != 1)
-                        {
-                            entity.Select4(append, null);
-                        }
-                        else
-                        {
-                            entity.SelectByMark(append, mark);
-                        }
-                        return true;
+                        return (Entity)edge;
                     }
                 }
-                return false;
-            }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first face of the body with exactly the given name, case included, or null.
+        /// </summary>
+        private Entity FindNamedFace(ModelDoc2 model, Body2 body, string entityName)
+        {
             Face2 face = (Face2)body.GetFirstFace();
             while (face != null)
             {
                 if (model.GetEntityName(face) == entityName)
                 {
-                    Entity entity = (Entity)face;
-                    if (mark != 1)
-                    {
-                        entity.Select4(append, null);
-                    }
-                    else
-                    {
-                        entity.SelectByMark(append, mark);
-                    }
-                    return true;
+                    return (Entity)face;
                 }
                 face = face.GetNextFace() as Face2;
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the mark rule of SelectEntityByName to an edge or face that was found. The
+        /// results of Select4 and SelectByMark are not checked.
+        /// </summary>
+        private void SelectNamedEntity(Entity entity, bool append, int mark)
+        {
+            if (mark != 1)
+            {
+                entity.Select4(append, null);
+            }
+            else
+            {
+                entity.SelectByMark(append, mark);
+            }
         }
     }
 }
